The import test for system events and schedules claims that only user events are added, yet its export contains no user event and no schedule missing from the store. An import that never added any event, or gave every schedule the stored type, would still pass. The test should also show that a user event and a new schedule arrive with the file's own values, next to the ones that are kept.

The test's name makes three promises: a system event keeps its own texts, only user events are added, and a schedule keeps its type. Its export holds event 4001, which is already stored, event 4002, which is not marked `IsUserEvent`, and the stored schedule "Office hours". The middle promise is therefore checked from one side only. `Assert.DoesNotContain` shows that 4002 stays out, but nothing in the file is supposed to get in. The comment above that assertion admits as much by pointing to the configuration test for event 4104.

This matters because the negative check is satisfied by too many behaviours. An import that drops every unknown event leaves 4002 out and passes. The schedule half has the same gap: "Office hours" is stored with Type 2, the file says 1, and 2 is expected afterwards. An import that ignored the file's type altogether and used 2 everywhere would give the same result. A counterpart in the same run, against the same store, separates the rule from its imitations.

I extend this test rather than write a second one, since the contrast is the point: the marked and unmarked events, and the stored and new schedules, should pass through the same commands together. Leaning on the configuration test is weaker, because a reader has to combine two exports to see the rule. For the event I reuse code 4104 with the name "Cleaning started" and the category "Night", as the present comment already says that 4104 is added when it carries the flag. The new schedule, "Weekend", has the same shape as "Office hours", so only its absence from the store differs.

With the present export, 4001 ends as "Door forced" with the category "Night", 4002 is absent, and "Office hours" has Type 2. With the extended one those outcomes are still asserted. In addition, 4104 must exist exactly once as "Cleaning started" with the ID of "Night", and "Weekend" must have Type 1. If the import refused all new events, `Single` on 4104 would throw. If it forced Type 2 on new schedules, the "Weekend" assertion would fail with 2 instead of 1.

The final comparison with the single message "ScheduleCannotUpdateType" stays as it is and gains some force, since neither new record may raise a message of its own. Both events take their category from the same record, so I look "Night" up once and compare both against it. The summary has to mention the two records that exist only in the file, and the comment about 4104 has to describe this export instead of another test's. I expect the import to satisfy the new assertions already, though that still has to be confirmed by running the test.

@@ -319,7 +319,8 @@
         /// <summary>
         /// A stored event 4001 named "Door forced" and a stored schedule of Type 2 meet an export
         /// that gives a different name and Type 1. Event 4002 is neither stored nor marked
-        /// IsUserEvent in the file.
+        /// IsUserEvent in the file. Event 4104, which is marked so, and the schedule "Weekend"
+        /// exist only in the file.
         /// </summary>
         [Fact]
         public void An_import_keeps_a_system_events_own_texts_adds_only_user_events_and_keeps_a_schedules_type()
@@ -327,8 +328,10 @@
             var path = Path.GetTempFileName();
             File.WriteAllText(path, @"{ ""VersionInfo"": ""1.0.0.99999"",
                 ""EventLogEntryCategories"": [ { ""Name"": ""Night"" } ],
-                ""Events"": [ { ""Code"": 4001, ""Name"": ""Forced open"", ""DefaultCategoryName"": ""Night"" }, { ""Code"": 4002, ""Name"": ""Tamper"" } ],
-                ""Schedules"": [ { ""Name"": ""Office hours"", ""Type"": 1, ""ScheduleDefault"": ""1"", ""DailySchedules"": [], ""Exceptions"": [] } ] }");
+                ""Events"": [ { ""Code"": 4001, ""Name"": ""Forced open"", ""DefaultCategoryName"": ""Night"" }, { ""Code"": 4002, ""Name"": ""Tamper"" },
+                    { ""Code"": 4104, ""Name"": ""Cleaning started"", ""DefaultCategoryName"": ""Night"", ""IsUserEvent"": true } ],
+                ""Schedules"": [ { ""Name"": ""Office hours"", ""Type"": 1, ""ScheduleDefault"": ""1"", ""DailySchedules"": [], ""Exceptions"": [] },
+                    { ""Name"": ""Weekend"", ""Type"": 1, ""ScheduleDefault"": ""1"", ""DailySchedules"": [], ""Exceptions"": [] } ] }");
             using (var server = new ImportServer())
             {
                 try
@@ -357,13 +360,21 @@
                     // The stored name is kept over "Forced open" from the file, while the default
                     // category is still taken from the file.
                     Assert.Equal("Door forced", forced.Name);
-                    Assert.Equal(eventLog.GetAllCategories().Single(c => c.Name == "Night").ID, forced.DefaultCategoryID);
-                    // Event 4104 in the configuration test has IsUserEvent true and is added; 4002
-                    // lacks that flag, is not added, and raises no message.
+                    var night = eventLog.GetAllCategories().Single(c => c.Name == "Night");
+                    Assert.Equal(night.ID, forced.DefaultCategoryID);
+                    // Event 4002 lacks the IsUserEvent flag, is not added, and raises no message.
                     Assert.DoesNotContain(eventLog.GetAllEvents(), e => e.Code == 4002);
+                    // Event 4104 has IsUserEvent true, so it is added with the name and category
+                    // from the file. Without it, an import that adds no event at all would pass.
+                    var cleaning = eventLog.GetAllEvents().Single(e => e.Code == 4104);
+                    Assert.Equal("Cleaning started", cleaning.Name);
+                    Assert.Equal(night.ID, cleaning.DefaultCategoryID);
                     // The stored Type 2 is kept over the file's 1, and that attempted change
                     // raises the single expected message.
                     Assert.Equal(2, schedules.GetAllListItems().Single(x => x.Name == "Office hours").Type);
+                    // "Weekend" has no stored counterpart, so it takes the file's Type 1 and adds
+                    // no message.
+                    Assert.Equal(1, schedules.GetAllListItems().Single(x => x.Name == "Weekend").Type);
                     Assert.Equal(new[] { "ScheduleCannotUpdateType" }, errors);
                 }
                 finally
